When a script run through the shared controller fixture stops on a terminating error, the Result gives a wrong picture of the run. Every object the script wrote before the failure is thrown away, so Output is empty. The terminating error is listed first in Errors, ahead of non-terminating errors that happened earlier. Its text also comes from the exception message, not from the error record text used for every other error.

The Result should instead:
- keep the objects written before the failure,
- list errors in the order they happened, with the terminating error last, in the same text form as the others,
- let a test tell whether the script was stopped.

RunScript builds a new runspace with the module imported, adds the script and calls Invoke with no arguments. On success, the collection Invoke returns becomes result.Output. If Invoke throws a RuntimeException, the catch block sets Output to a fresh empty Collection<PSObject> and adds e.Message to Errors. After that, the Error, Warning and Verbose streams and the progress records are read into the Result, in that order.

The trouble is that the no-argument Invoke returns its objects only when it completes. If it throws, the objects already written to the pipeline are gone with the return value. The comment in the catch calls the empty Output deliberate, but that only keeps Objects enumerable. It throws away facts the test may need. A script that runs Get-ImcStatus, then a cmdlet that fails terminally, reaches the test as "nothing came out", which is false.

The order of Errors is wrong for the same reason. The terminating message goes in inside the catch, and the loop over shell.Streams.Error runs only after it. So the error that happened last is first in the list. Take a script that writes a non-terminating error and then stops. For Write-Error "first"; throw "second", the current lines give Errors equal to "second", "first". A test that checks the last entry, or the first, for the failure that ended the script gets the wrong one.

The third flaw is smaller but of the same kind. Every stream error is added with ErrorRecord.ToString, and the comment there says that text is what tests match with StartsWith or Contains. The terminating error is added with e.Message. ErrorRecord.ToString prefers ErrorDetails.Message when a cmdlet set one, and otherwise falls back to the exception message. So the two can differ for exactly the errors a cmdlet decorates. RuntimeException already carries its ErrorRecord, so the same text form is available without any guessing.

For the output, I use the Invoke overload that takes an input enumerable and a PSDataCollection<PSObject> to write into. PowerShell adds objects to that collection as they reach the pipeline, so it still holds them when Invoke throws. After the try/catch, I copy the collection into a new Collection<PSObject>, through a List<PSObject>. That keeps Output's declared type unchanged, so Objects and every test that reads Output keep working.

PSDataCollection is disposable. Rather than nest another block and re-indent the method, I stack a second using on the same body as the PowerShell using. I copy by enumeration rather than calling ReadAll, because I do not want to depend on how ReadAll behaves on a collection that is still open.

Another way would be to leave the no-argument Invoke and rebuild partial output from somewhere else after the exception. There is no such source: once Invoke throws, the returned collection never exists. Catching the exception earlier inside the script, for example by wrapping it in try/catch in PowerShell text the way RunOnBoth wraps things, would change the script's own semantics and the Errors it produces. Passing an output collection is the direct fix and touches only the C# side.

For order, the catch no longer writes to the Result at all. It records the terminating text, taken from e.ErrorRecord.ToString(), in a local. Once the Error stream loop has finished, that text is appended to Errors. Non-terminating errors therefore come first, in stream order, and the terminating one is last.

A terminating error thrown through Invoke is probably not also present in shell.Streams.Error, so I expect no duplicate. That is worth confirming in a test that asserts the exact Errors list for a script that only throws.

Tests also need to be able to say "this script was stopped", not just "something is in Errors". Today they cannot, because a non-terminating error and a terminating one look the same in the list. I give Result a public TerminatingError string. It holds the same text as the last Errors entry when the script was stopped, and is null when the script ran to its end. It is a plain public field like the others in Result, so nothing about construction changes for callers.

Worked through, the script "a"; throw "boom" today yields Output empty and Errors equal to "boom". With the new lines it yields Objects equal to "a", Errors equal to "boom", and TerminatingError equal to "boom". Write-Error "first"; throw "second" goes from Errors "second", "first" to Errors "first", "second", with TerminatingError "second". A script that succeeds is unaffected: Output holds the same objects Invoke would have returned, Errors holds only stream errors, and TerminatingError stays null.

Callers that pass a plain script, whether through Run, RunScript or RunOnBoth, still compile and get the same Result type. What changes for them is deliberate. After a failure, Output may now be non-empty. The terminating error sits at the end of Errors instead of the start. Its text may now carry ErrorDetails.Message where a cmdlet set one. A test that asserted an empty Objects after a failure would now see the earlier objects. That is the correct picture, and such an assertion should be checked against what the script actually wrote.

RunOnBoth needs no change of its own. It wraps the script in try/finally, so a terminating error in the script still runs the finally that turns multiple default connections off. The error then surfaces through the same catch and gets the same treatment.

Several comments become false and need mending. The header says RunScript collects output and errors; it should also say that a terminating error keeps earlier output and lands last in Errors. The comment on the Invoke call must describe writing into the collection. The catch comment about an empty Output must go. The doc comment on Result.Output must say what it holds after a terminating error.

A test should pin down three things. First, the objects written before a throw survive in Objects. Second, Errors lists a preceding Write-Error before the thrown message. Third, TerminatingError is null on a clean run and matches the last Errors entry on a stopped one.

@@ -3,7 +3,9 @@
  * the test output folder, starts a ControllerServer on a port the operating system picks, and
  * stops the server on Dispose. Tests build PowerShell scripts by putting Connect in front of them,
  * or by using RunOnBoth. RunScript executes each script in a fresh runspace with the module
- * imported and collects output, errors, warnings, verbose and progress records into a Result. Test
+ * imported and collects output, errors, warnings, verbose and progress records into a Result. When
+ * a script stops on a terminating error, the output it wrote before the error stays in the Result,
+ * and the error is the last entry of Errors, after the non-terminating errors that preceded it. Test
  * parallelization is turned off for the whole assembly, so scripts against the one shared server
  * run one at a time.
  */
@@ -85,28 +87,39 @@
             // module.
             state.ImportPSModule(new string[] { typeof(ImcHandle).Assembly.Location });
             using (PowerShell shell = PowerShell.Create(state))
+            using (PSDataCollection<PSObject> output = new PSDataCollection<PSObject>())
             {
                 Result result = new Result();
+                // The text of the terminating error, if the script is stopped by one. It is added to
+                // Errors only after the Error stream, because it is the last thing that happened.
+                string terminatingError = null;
                 shell.AddScript(script);
                 try
                 {
-                    // Invoke returns the objects that were written to the pipeline;
+                    // Invoke writes the objects of the pipeline into output as they arrive, so what
+                    // was written before a terminating error is still there when Invoke throws;
                     // non-terminating errors do not throw and are read from the streams below.
-                    result.Output = shell.Invoke();
+                    shell.Invoke(null, output);
                 }
                 catch (RuntimeException e)
                 {
-                    // A terminating error ends up in Errors with an empty Output, so Objects can
-                    // still be enumerated and tests assert on the message instead of catching an
-                    // exception.
-                    result.Output = new Collection<PSObject>();
-                    result.Errors.Add(e.Message);
+                    // Tests assert on the message instead of catching an exception. The text comes
+                    // from the error record, the same form that the Error stream entries use.
+                    terminatingError = e.ErrorRecord.ToString();
                 }
+                // Output is set on both paths, so Objects can always be enumerated, and holds every
+                // object that reached the pipeline before the script ended.
+                result.Output = new Collection<PSObject>(new List<PSObject>(output));
                 foreach (ErrorRecord error in shell.Streams.Error)
                 {
                     // ErrorRecord.ToString gives the error message text, which is what tests match
                     // with StartsWith or Contains.
                     result.Errors.Add(error.ToString());
+                }
+                if (terminatingError != null)
+                {
+                    result.Errors.Add(terminatingError);
+                    result.TerminatingError = terminatingError;
                 }
                 foreach (WarningRecord warning in shell.Streams.Warning)
                 {
@@ -132,10 +145,19 @@
         public sealed class Result
         {
             /// <summary>
-            /// RunScript sets Output on both the success path and the catch path.
+            /// RunScript sets Output on both the success path and the catch path. After a
+            /// terminating error it holds the objects the script wrote before the error.
             /// </summary>
             public Collection<PSObject> Output;
+            /// <summary>
+            /// Errors in the order they happened; a terminating error, if any, is the last entry.
+            /// </summary>
             public List<string> Errors = new List<string>();
+            /// <summary>
+            /// The text of the terminating error that stopped the script, or null when the script
+            /// ran to its end. The same text is the last entry of Errors.
+            /// </summary>
+            public string TerminatingError;
             public List<string> Warnings = new List<string>();
             public List<string> Verbose = new List<string>();
             public List<ProgressRecord> Progress = new List<ProgressRecord>();
